Opening the advisory page repeats the last advisories request, but that request still sits through the 300 ms pause meant for bursts of map movement. Nothing follows a single explicit reload, so the pause only delays the summary. Reloading the last bounds should contact the tower service straight away, while ordinary loads, such as those the map makes, keep their current pause.

`LoadLastBounds` is a thin wrapper: it hands `LastSeenBounds` and `true` for weather to `Load`. Inside `Load`, the first thing in the `try` block is `Task.Delay(300, _cancelSource.Token)`, and only after that does `GetAvisoriesAsync` run. The delay is unconditional, so every caller pays for it. That is right for the map, which calls `Load` with new bounds and can probably do so many times during one pan. It is wrong for the advisory page, which awaits `LoadLastBounds` to repeat a request whose bounds are already settled.

I want the caller to say whether its request may be part of a burst, so `Load` gets an optional `debounce` parameter that defaults to true, and `LoadLastBounds` passes false. The default means the existing two-argument calls compile as they are and keep the wait. I considered having `LoadLastBounds` call the service itself, but it would then have to repeat the response handling that follows the request, and the two paths could drift apart. Shortening the delay for everyone would be simpler still, but it weakens the protection for map movement and still leaves a pointless pause on the page.

Two examples show the difference. If the page calls `LoadLastBounds` at 0 ms, today the service call starts no earlier than 300 ms; with the flag false it starts as soon as the `try` block is entered, with the same bounds and weather still requested. If the map calls `Load` at 0 ms and again at 100 ms on one view model, the first delay is cancelled at about 100 ms and only the second call goes on to the service, at about 400 ms. That holds before and after, because both calls use the default.

The edge case is an immediate load overtaken by another one on the same instance. There is no delay left to throw, so the cancellation has to act through the token that `GetAvisoriesAsync` already receives. The service probably passes it on to the HTTP call, which is worth checking, though a debounced load overtaken after its 300 ms depends on exactly the same thing today. The other difference is that the start of the service call now runs before `Load` first yields to its caller; it is probably light, since it should reach its own await quickly. The comment on `Load` describes cancellation purely in terms of the delay, so it has to cover the immediate case too.

A test should pin down both sides. With a stubbed HTTP layer, two default `Load` calls in quick succession should produce one request, carrying the second bounds. A `LoadLastBounds` call should produce its request without the 300 ms passing first, for the bounds of the previous load and with weather asked for. Checking the order of events rather than measuring elapsed time would keep that second test from becoming flaky.

@@ -313,20 +313,29 @@
         public ICommand ActionBarClickedCmd { get; set; }
 
         /// <summary>
-        /// Repeats the last load with the same bounds and always asks for weather; if no load has
-        /// run yet, LastSeenBounds still holds its default value.
+        /// Repeats the last load with the same bounds and always asks for weather. It skips the
+        /// debounce wait, because a single explicit reload has no burst of calls to wait out. If no
+        /// load has run yet, LastSeenBounds still holds its default value.
         /// </summary>
         public async Task LoadLastBounds()
         {
-            await Load(LastSeenBounds, true);
-        }
-
-        /// <summary>
-        /// Overlapping calls are resolved by cancellation: if Load runs again within 300 ms, the
-        /// first call's delay throws TaskCanceledException, which is swallowed because its own
-        /// source reports the request, and only the second call fills the properties.
-        /// </summary>
-        public async Task Load(Bounds boundingBox, bool loadWeather)
+            await Load(LastSeenBounds, true, debounce: false);
+        }
+
+        /// <summary>
+        /// Overlapping calls are resolved by cancellation: if Load runs again within 300 ms of a
+        /// debounced call, that call's delay throws TaskCanceledException, which is swallowed
+        /// because its own source reports the request, and only the second call fills the
+        /// properties. A call that is not debounced has no delay to cancel, so a newer Load can
+        /// only stop it through the token given to the tower service.
+        /// </summary>
+        /// <param name="boundingBox">Map area to fetch advisories for.</param>
+        /// <param name="loadWeather">Whether to ask the service for weather as well.</param>
+        /// <param name="debounce">
+        /// True to wait for a burst of calls to settle before the request is made; false to make
+        /// the request at once.
+        /// </param>
+        public async Task Load(Bounds boundingBox, bool loadWeather, bool debounce = true)
         {
             if (_cancelSource != null)
             {
@@ -349,9 +358,13 @@
 
             try
             {
-                // The 300 ms wait is the debounce: a newer Load cancels this call before the
-                // network request is made.
-                await Task.Delay(300, _cancelSource.Token); //debouncin
+                if (debounce)
+                {
+                    // The 300 ms wait is the debounce: a newer Load cancels this call before the
+                    // network request is made.
+                    await Task.Delay(300, _cancelSource.Token); //debouncin
+                }
+
                 TowerReponse response = await _towerService.GetAvisoriesAsync(boundingBox, _cancelSource.Token, loadWeather);
 
                 // A null response shows a failure message for three seconds and collapses the
